The audio menu labels the same channel count differently depending on the player. mpv rows say "mono", "stereo", "5.1" or "7.1", but a LibVLC track whose description names no layout shows a bare "6", or "0" when the count is unknown. A Flyleaf surround track with no named layout, or with one such as "2.1" or "6.0", is shown as "stereo".

All three players should give the same readable label for a count. An unknown LibVLC count should show nothing, and Flyleaf should keep any numeric layout name as written. mpv labels stay as they are.

The channel label is what lets a user tell a surround track from a stereo one in the menu, and the three branches of the conversion disagree on how to derive it from a count. The mpv branch has a proper mapping: 1 is "mono", 2 is "stereo", 6 is "5.1", 8 is "7.1", any other positive count stays as a number, and zero gives an empty string. The other two branches never benefit from it, because it is written inline against audioTrack.Channels.

The LibVLC branch simply interpolates track.Data.Audio.Channels. The text of the description can refine that later, but when the description is null all of that parsing is skipped and the raw number is what remains. A six-channel track then reads "6", a stereo one reads "2", and a track whose count is not known reads "0", which looks like a fact but is not one.

The Flyleaf branch is worse, because it is wrong rather than merely terse. needLayout starts as "stereo", and without channel_layout metadata or a layout string only a count of 1 changes it. When there is a layout string, a short list of names is accepted as written, and everything else collapses to "mono" for one channel and "stereo" for any other count. The existing comment even says that six channels with no layout strings still give "stereo".

Take a Flyleaf stream with 6 channels, no channel_layout metadata and a layout string of "FL+FR+FC+LFE+SL+SR". None of the accepted names occurs in it, the count is not 1, so today it becomes "stereo". With the count-based label as the starting value it becomes "5.1". Likewise a LibVLC track with 6 channels and a null description goes from "6" to "5.1", and one with 2 channels goes from "2" to "stereo".

The natural move is to lift the mpv mapping into one small static helper and have all three branches call it. I prefer that to copying the chain of comparisons twice more, since the disagreement exists precisely because each branch has its own idea of the mapping. The helper reproduces the mpv rules exactly, so the mpv label taken from the count does not move, and the channel layout still gets to override it afterwards as it does now. The parameter is a nullable long: the LibVLC count is unsigned while the other players probably use signed integers, and a wide nullable type takes them all without casts at the call sites.

I considered giving names to 3, 4, 5 and 7 channels too, but those counts are ambiguous. Four channels can be "4.0", "quad" or "3.1", and five can be "5.0" or "4.1". A plain number is honest there, and it is already what mpv rows show. For Flyleaf this means five channels with no usable layout string read "5" instead of "stereo", which is less pretty than a name but no longer false.

Moving Flyleaf to the count exposes a second gap. The accepted names are 5.1, 6.1, 7.1, 5.0, 4.0, 3.0, mono and quad, so "2.1" and "6.0" fall through to the collapse. If I changed only the fallback, "6.0" would come out as "5.1", swapping one wrong label for another. So the test becomes any digit, dot, digit sequence, plus mono and quad. That is a superset of the present list, so everything kept as written today is still kept, and "2.1" or "6.0" now survive too. A named layout without digits, such as "hexagonal", would still take its label from the count and read "5.1"; I accept that, because the count is the best simple hint available.

Unknown counts need a deliberate choice per player. For LibVLC the helper returns an empty string, so "0" disappears, which matches how mpv treats zero. For Flyleaf I keep "stereo" when the count is not positive, because that is its present default and there is nothing better to say. Metadata channel_layout still wins over everything else in that branch, and I leave that order alone.

The label travels beyond the menu text. The converted rows are passed on to DeduplicateAudioTracks, which probably takes the channel into account for Flyleaf rows; if so, a surround and a stereo track with otherwise equal fields would now both stay in the list, which seems right to me. I should still check that no other code expects a bare number in the channel field of LibVLC rows. The comments that describe the raw count and the stereo default also have to change, or they would state the opposite of the behaviour.

Tests should pin the shared mapping first: 0 gives empty, 1, 2, 6 and 8 give their names, and 5 gives "5". Then, for Flyleaf, 6 channels with no layout gives "5.1", "6.0" stays "6.0", "5.1(side)" stays as written, "FL+FR" with 2 channels stays "stereo", and a zero count with no layout stays "stereo". For LibVLC, a null description with 6 channels gives "5.1" and with 0 gives an empty label.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// 声道数转菜单标签：1 为 mono，2 为 stereo，6 为 5.1，8 为 7.1，其余正数保留数字；声道数未知时返回空字符串。
+        /// 参数为 long?，以便同时接收各播放器的有符号/无符号声道数。
+        /// </summary>
+        private static string ChannelLabelFromCount(long? channels)
+        {
+            // Null, zero and negative counts all mean "unknown".
+            if (!(channels > 0)) return string.Empty;
+            return channels switch
+            {
+                1 => "mono",
+                2 => "stereo",
+                6 => "5.1",
+                8 => "7.1",
+                _ => $"{channels}"
+            };
+        }
+
+        /// <summary>
         /// Unrecognized media types return an empty AudioInfoModel with no fields set.
         /// </summary>
         private AudioInfoModel MediaToAudioModel(object media)
@@ -200,13 +218,8 @@
             {
                 string? audioDescription = audioTrack.Title;
                 string codecName = audioTrack.Codec ?? string.Empty;
-                // Channel counts map to labels: 1 mono, 2 stereo, 6 5.1, 8 7.1, any other positive
-                // count stays as the number, and 0 gives an empty label.
-                string channelCount = audioTrack.Channels > 0 ? $"{audioTrack.Channels}" : string.Empty;
-                if (audioTrack.Channels == 1) channelCount = "mono";
-                else if (audioTrack.Channels == 2) channelCount = "stereo";
-                else if (audioTrack.Channels == 6) channelCount = "5.1";
-                else if (audioTrack.Channels == 8) channelCount = "7.1";
+                // The count gives the starting label; the layout below can override it.
+                string channelCount = ChannelLabelFromCount(audioTrack.Channels);
                 // 优先使用 channel_layout 派生可读声道标签（涵盖 7.1/6.1 等大声道轨）
                 if (!string.IsNullOrWhiteSpace(audioTrack.ChannelLayout))
                 {
@@ -277,7 +290,7 @@
             }
             else if (media is LibVLCSharp.Shared.MediaTrack track)
             {
-                // The channel starts as the raw count and the format starts empty; both are
+                // The channel starts as the count-based label and the format starts empty; both are
                 // refined from the description below. codec is always set here, so in
                 // DeduplicateAudioTracks these rows use the codec comparison unless the mpv
                 // track-number test applies.
@@ -287,7 +300,7 @@
                     // 如果语言为空则标记为 und（聚合 URL 的轨名 MediaTrack.Description 保持不变）
                     lang = !string.IsNullOrWhiteSpace(track.Language) ? track.Language : "und",
                     format = string.Empty,
-                    channel = $"{track.Data.Audio.Channels}",
+                    channel = ChannelLabelFromCount(track.Data.Audio.Channels),
                     bitstream = string.Empty,
                     frequency = track.Data.Audio.Rate / 1000 > 0 ? $"{track.Data.Audio.Rate / 1000}" : string.Empty,
                     download_url = track.Id,
@@ -295,8 +308,8 @@
                     description = track.Description,
                     codec = (int)track.Codec,
                 };
-                // A null description skips all parsing, leaving an empty format and the numeric
-                // channel count.
+                // A null description skips all parsing, leaving an empty format and the
+                // count-based channel label.
                 var desc = track.Description?.ToLower();
                 if (desc != null)
                 {
@@ -437,11 +450,13 @@
                 // 声道布局优先级：
                 // 1. channel_layout 元数据（扫描入库字段如 "5.1(side)" 等大声道布局）
                 // 2. audio.ChannelLayoutStr（Flyleaf 解码器从文件读出的布局）
-                // 3. 按 audio.Channels 映射而来的 "mono"/"stereo" 标签
+                // 3. 按 audio.Channels 映射而来的标签（见 ChannelLabelFromCount）
                 string? descLayout = audio.Metadata?.FirstOrDefault(x => x.Key.Equals("channel_layout", StringComparison.OrdinalIgnoreCase)).Value;
-                // "stereo" is the default when no layout is known, even for multichannel counts: 6
-                // channels with no layout strings still give "stereo".
-                string needLayout = "stereo";
+                // The label starts from the channel count, so 6 channels with no layout strings
+                // give "5.1"; "stereo" is the default only when the count is unknown too.
+                string needLayout = ChannelLabelFromCount(audio.Channels);
+                if (string.IsNullOrWhiteSpace(needLayout))
+                    needLayout = "stereo";
                 if (!string.IsNullOrWhiteSpace(descLayout))
                 {
                     needLayout = descLayout;
@@ -450,20 +465,10 @@
                 {
                     // Flyleaf 有时返回 "FL+FR" 等布局描述，归并为简洁标签
                     var raw = audio.ChannelLayoutStr.ToLower();
-                    // Named layouts are kept as written; others, such as "FL+FR" lists, collapse
-                    // to mono or stereo by channel count alone.
-                    if (raw.Contains("5.1") || raw.Contains("6.1") || raw.Contains("7.1")
-                        || raw.Contains("5.0") || raw.Contains("4.0") || raw.Contains("3.0")
-                        || raw.Contains("mono") || raw.Contains("quad"))
+                    // Numeric layouts such as "2.1", "6.0" or "5.1(side)", and mono/quad, are kept
+                    // as written; others, such as "FL+FR" lists, keep the count-based label.
+                    if (Regex.IsMatch(raw, @"\d\.\d") || raw.Contains("mono") || raw.Contains("quad"))
                         needLayout = audio.ChannelLayoutStr;
-                    else if (audio.Channels == 1)
-                        needLayout = "mono";
-                    else
-                        needLayout = "stereo";
-                }
-                else if (audio.Channels == 1)
-                {
-                    needLayout = "mono";
                 }
 
                 var descLang = audio.Metadata?.FirstOrDefault(x => x.Key.Equals("language", StringComparison.OrdinalIgnoreCase)).Value;
